A StatByTimeRequirement that is read into an instance which already holds values can end up in a mixed state. Write leaves out an empty stat_id and every zero among min, days and max. Reading therefore never touches those fields, so the old values survive instead of coming back as empty or zero. The stat property also keeps returning the PlayerStat it resolved first, even after stat_id changes through reading or direct assignment. After any read or assignment, stat_id, min, days, max and stat should describe exactly the current data, however the instance was used before.

The four own fields of this requirement travel in a nested block under key 35. While that block is read, `_wbase` is true, and `ReadKey` maps key 1 to `stat_id` and keys 2, 3 and 4 to `min`, `days` and `max` through `ReadIntZ`. Write mirrors this, but each value is guarded. `stat_id` is written only when it is not null or empty, and each integer only when it differs from `default(int)`. Anything equal to its default never reaches the stream.

That is fine for a fresh instance, because the field initialisers already hold the defaults. It breaks when the same instance is read again. A missing key never calls `ReadKey`, so nothing can set the field back. Take an instance that holds stat_id "wins", min 5, days 3 and max 10, and feed it a block written from min 5, days 0, max 10. Write emitted keys 1, 2 and 4. Reading them sets `stat_id` to "wins", `min` to 5 and `max` to 10, and `days` stays 3. The comment in Write says reading gives days 0 again, but that holds only when the instance started out fresh.

The cached `stat` has the matching flaw. Its getter resolves only while `_stat` is null, and its own comment admits that a cached PlayerStat comes back without rechecking `stat_id`. If `stat` was read while `stat_id` was "wins", and a later block or a plain assignment sets `stat_id` to "losses", the getter still returns the PlayerStat for "wins". If `stat_id` is cleared, the getter still returns that old object rather than null.

For the numbers I see only one sound fix: the nested block has to start from the defaults. I cannot do it inside the case labels, since the problem is exactly the keys that never arrive. A reset in the constructors would not help an instance being reused. Making Write emit zeros and empty strings would change the stored format that saved data and servers may rely on, so that is out. The right moment is when `ReadKey` meets key 35 outside the nested mode, just before `_wbase` becomes true and `ReadObject(this)` runs. From that point every own field the block does not carry is known to be at its default. I put the reset in a small private method so the list of fields and their declared defaults lives in one place. Those defaults are string.Empty for `stat_id` and zero for the three integers, matching the `DefaultValue` attributes.

The same reset drops the resolved stat. A fresh read can bring the same `stat_id` while the config behind `GetDb` has changed, so keeping the old PlayerStat across a read would be stale too. That covers reading, but `stat_id` is a public field and can be assigned directly, so the getter also needs to notice a change. I keep a second private field with the id the cached PlayerStat was resolved for. The getter returns the cache only when it holds a stat and that id equals the current `stat_id`. Otherwise it clears both fields and resolves again when `stat_id` is not empty. I considered recording the id even when the lookup fails. I did not, because the present getter retries on the next get when `GetDb` or `GetPlayerStatById` yields null, and that retry should stay. So the id is stored only next to a non-null stat.

With the new lines, the first example gives stat_id "wins", min 5, days 0 and max 10. That is exactly what was written. The stat example gives the PlayerStat for "losses" on the next get, or null if the config has no such stat or is not available yet. Setting `stat_id` to an empty string makes the getter return null instead of the old object. An unchanged `stat_id` keeps returning the cached object without another lookup, as today.

A few edge cases need thought. The reset touches only the four own fields and the cache, and leaves the RequirementTemplate data alone. Those base fields are read outside the nested block, and unknown keys inside it still go to `base.ReadKey` unchanged. Write always calls `_output.Write(35, this)` for the outer object, so data produced here probably always carries the block, even when all four fields are at their defaults. If a stream lacks key 35 entirely, the own fields are left as they were. That case does not come from this writer, and I do not want to guess at one. The reset runs before `_wbase` flips, and it touches nothing that the flag governs.

Callers are not affected in any way they would notice today. RequirementTemplate creates a fresh instance with the parameterless constructor, so its first read already started from defaults and gives the same result as before. The tests build the object with an initializer that sets `stat_id`, `min`, `max` and `days` before anything reads `stat`. That now resolves exactly as it did. The type check elsewhere in the program only cares about the class. The only visible difference is for reused instances and for `stat` after `stat_id` changes, which is the point of the task.

Comments have to follow. The header says `stat` resolves when first read, the getter comment describes the old no-recheck rule, and the Write comment's claim about days needs its reason. I am updating all three so they say what the code does.

A test should read a block with a zero `days` into an instance that already holds a non-zero `days`, and expect zero. It should do the same with an empty `stat_id` over a non-empty one. It should read `stat`, assign a different `stat_id`, and expect the new PlayerStat. It should also check that a failed lookup is retried on the next get.

@@ -1,7 +1,8 @@
 /*
  * Names a player stat by id together with min, days and max integers for a requirement. These four
  * fields are serialized in a block nested under key 35 after the RequirementTemplate fields, and
- * stat resolves stat_id to a PlayerStat through GameConfig when first read. The _wbase flag
+ * stat resolves stat_id to a PlayerStat through GameConfig when first read and again whenever
+ * stat_id has changed since; reading a nested block starts it from the defaults. The _wbase flag
  * decides whether ReadKey and Write handle the base data and nesting or the four own fields.
  */
 using System.ComponentModel;
@@ -23,18 +24,31 @@
 		/// Cache for stat, skipped by JSON and by Write.
 		/// </summary>
 		private PlayerStat _stat;
+		/// <summary>
+		/// The stat_id that _stat was resolved for; null while nothing is cached.
+		/// </summary>
+		private string _statId;
 		[JsonIgnore]
 		public PlayerStat stat
 		{
 			get
 			{
-				// Once a PlayerStat is cached it is returned without rechecking stat_id; if GetDb
-				// or the lookup yields null, the next get tries again.
-				if ( _stat == null && !string.IsNullOrEmpty(stat_id) )
+				// A cached PlayerStat is returned only while stat_id still equals the id it was
+				// resolved for; otherwise it is dropped and stat_id is looked up again. If GetDb
+				// or the lookup yields null, nothing is cached and the next get tries again.
+				if ( _stat != null && _statId == stat_id )
+					return _stat;
+				_stat = null;
+				_statId = null;
+				if ( !string.IsNullOrEmpty(stat_id) )
 				{
 					GameConfig _db = GetDb<GameConfig>();
 					if ( _db != null )
+					{
 						_stat = _db.GetPlayerStatById(stat_id);
+						if ( _stat != null )
+							_statId = stat_id;
+					}
 				}
 				return _stat;
 			}
@@ -49,6 +63,22 @@
 		[DefaultValue(0)]
 		public int max;
 		bool _wbase = false;	
+
+		/// <summary>
+		/// Puts stat_id, min, days and max back to their declared defaults and drops the
+		/// resolved stat, so a nested block read into an instance that already holds values
+		/// leaves exactly what the block carries. Write skips an empty stat_id and zero
+		/// integers, so a field absent from the block must read as its default.
+		/// </summary>
+		private void ResetOwnFields()
+		{
+			stat_id = string.Empty;
+			min = 0;
+			days = 0;
+			max = 0;
+			_stat = null;
+			_statId = null;
+		}
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
                                 if (_wbase)
@@ -70,6 +100,9 @@
                                 }
                                 else if (_key == 35)
                                 {
+                                        // Keys missing from the nested block stand for defaults,
+                                        // so earlier values must not survive the read.
+                                        ResetOwnFields();
                                         _wbase = true;
                                         _input.ReadObject(this);
                                         _wbase = false;
@@ -90,7 +123,9 @@
                                 {
 						if (!string.IsNullOrEmpty (stat_id)) _output.Write(1, stat_id);
 						// Each zero is skipped on its own; for example min 5, days 0, max 10
-						// writes keys 2 and 4 only, and reading gives days 0 again.
+						// writes keys 2 and 4 only, and reading gives days 0 again because
+						// ReadKey resets the own fields before the nested block, even when
+						// the instance held another value before.
 						if (min != default(int)) _output.WriteZ(2, min);
 						if (days != default(int)) _output.WriteZ(3, days);
 						if (max != default(int)) _output.WriteZ(4, max);
